The grid for choosing the size of a new table picks the wrong size when the user presses in one square, drags and releases in another: the table gets the size of the square that was pressed. Releasing outside the grid still inserts a table, and so does a click with the right button. The highlighting also goes out in the narrow gaps between squares. The highlight should follow the pointer across the whole grid without breaks, the left button should choose the size where it is released, and a release outside the grid or with another button should choose nothing.

Every square in the grid carries its own two handlers today. PointerEntered calls Markera with that square's one-based numbers, and PointerReleased calls välj with the same numbers, whatever button was used and wherever the pointer is at that moment. The grid itself only listens for PointerExited and then clears the highlight with Markera(0, 0).

The wrong size comes from how Avalonia treats a press. When a pointer goes down on a control, that control captures it, and the release is then delivered to the captured control rather than to whatever lies under the pointer. The handler on the pressed square therefore runs with its own rr and kk even if the pointer has moved far away. A plain click hides this, because press and release hit the same square.

Take a press in row 1, column 1, dragged to row 3, column 4 and released there. The present lines call välj(1, 1). If the same press is released well outside the grid, they still call välj(1, 1), so there is no way to change one's mind after pressing. Skrivverktyg passes a callback that hides the flyout and inserts the table straight away, so a wrong call here becomes a wrong table in the document.

The gaps are a second effect of tying everything to single squares. Each Border has a margin of 1, which leaves 2 units between neighbours, and the Grid has no background, so it is not hit there. Crossing from one square to the next leaves the grid for a moment, PointerExited fires, and the marking is cleared before the next square sets it again. The hand cursor drops out in the same gaps, since it is set on each Border.

I want the grid to be one surface. It gets a transparent background so that the gaps are hit, the hand cursor moves up to it, and the handlers sit there. Events from the squares bubble up, including those that a capturing square receives, so the grid sees moves and releases throughout a drag. The size is worked out from the pointer's position relative to the grid and no longer from which square sent the event.

An alternative would be to keep the handlers on the squares and release the capture on press. That would probably repair the drag, but the gaps would remain, and the release would then be lost altogether if it fell between two squares. Removing the margins would close the gaps but change how the grid looks. Working from the position solves both at once and leaves the squares as pure drawing.

For the position I add up the actual heights and widths of the rows and columns instead of dividing by a fixed 18. With display scaling, layout rounding can make the real measure differ slightly from 16 plus two margins, and a fixed divisor would then drift towards the far edge. The search returns a one-based number, or 0 when the position is negative or past the last row or column. If either direction gives 0, the whole size becomes (0, 0), which Markera already takes to mean no selection.

With rows and columns of exactly 18 units, a release at x = 60, y = 45 gives column 4, since 60 lies between 54 and 72, and row 3, since 45 lies between 36 and 54, so välj(3, 4) is called. At x = 17.5, y = 9, in the gap, the present lines clear the marking; the new ones give row 1, column 1, and at x = 18.5 they go straight to column 2. A release at x = -5 gives 0 and välj is never called.

The release also checks InitialPressMouseButton, so that only the left button chooses. Today a right click in a square inserts a table, which hardly anyone expects from a size picker. I keep e.Handled = true for every release that reaches the grid, as the squares do now, so a right click does not start travelling further up. Entering, moving and pressing all update the marking; the press is included so that a touch, which may come without any preceding movement, also shows its size before the finger lifts.

Since PointerMoved arrives far more often than PointerEntered on a square, Markera should not walk through all 80 squares for each small movement. It therefore remembers the last marked size and returns at once if it is unchanged. The starting value (0, 0) agrees with how the squares are created, with the tom and kant brushes, so the first real marking always goes through. I also align the grid to the left, so that its hit area and cursor do not stretch past the last column if the panel becomes wider.

The summary above the method speaks of a mouse click and needs to say that the left button counts and that the place of release decides. The signature and the order of the arguments to välj stay the same, so the caller does not need touching. A test should pin down a plain click, a drag from one square to another both outwards and back, a release outside, a right click, and a pointer held in a gap, where the marking must remain. The outer edges deserve cases of their own, so that the last row and column can still be chosen.

@@ -25,11 +25,19 @@
         ("Ta bort tabell", red.TaBortTabell)
     ];
 
-    /// <summary>Ett rutnät med 8 rader × 10 kolumner där rutorna fram till den under pekaren markeras blått; ett musklick väljer storleken.</summary>
+    /// <summary>Ett rutnät med 8 rader × 10 kolumner där rutorna fram till den under pekaren markeras blått; vänster knapp
+    /// väljer storleken där den släpps, även efter ett drag. Släpps den utanför rutnätet väljs ingenting.</summary>
     public static Control Rutnätsväljare(Action<int, int> välj)
     {
         var text = new TextBlock { Text = "Infoga tabell", Margin = new Thickness(2, 0, 0, 6), FontWeight = FontWeight.SemiBold };
-        var nät = new Grid();
+        // Genomskinlig bakgrund: utan den träffas inte mellanrummen, och pekaren lämnar rutnätet
+        // varje gång den går från en ruta till nästa.
+        var nät = new Grid
+        {
+            Background = Brushes.Transparent,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Cursor = new Cursor(StandardCursorType.Hand)
+        };
         for (var k = 0; k < MaxKolumner; k++) nät.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
         for (var r = 0; r < MaxRader; r++) nät.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
         var rutor = new Border[MaxRader, MaxKolumner];
@@ -37,8 +45,11 @@
         var vald = new SolidColorBrush(Color.Parse("#CFE0EE"));
         var kant = new SolidColorBrush(Color.Parse("#9AA7B3"));
         var valdKant = new SolidColorBrush(Color.Parse("#2E6F9E"));
+        var markerad = (Rader: 0, Kolumner: 0);
         void Markera(int rader, int kolumner)
         {
+            if (markerad == (rader, kolumner)) return;   // pekaren rör sig inom samma ruta
+            markerad = (rader, kolumner);
             for (var r = 0; r < MaxRader; r++)
                 for (var k = 0; k < MaxKolumner; k++)
                 {
@@ -51,20 +62,40 @@
         for (var r = 0; r < MaxRader; r++)
             for (var k = 0; k < MaxKolumner; k++)
             {
-                int rr = r + 1, kk = k + 1;   // ordningstal (1-baserade) för den storlek tabellen får
                 var ruta = new Border
                 {
                     Width = 16, Height = 16, Margin = new Thickness(1),
-                    BorderThickness = new Thickness(1), Background = tom, BorderBrush = kant,
-                    Cursor = new Cursor(StandardCursorType.Hand)
+                    BorderThickness = new Thickness(1), Background = tom, BorderBrush = kant
                 };
-                ruta.PointerEntered += (_, _) => Markera(rr, kk);
-                ruta.PointerReleased += (_, e) => { välj(rr, kk); e.Handled = true; };
                 Grid.SetRow(ruta, r);
                 Grid.SetColumn(ruta, k);
                 nät.Children.Add(ruta);
                 rutor[r, k] = ruta;
             }
+        // Storleken räknas ur pekarens läge, inte ur vilken ruta som skickar händelsen: den ruta som trycks ned
+        // fångar pekaren och får därför även släppet, var det än sker.
+        (int Rader, int Kolumner) Storlek(PointerEventArgs e)
+        {
+            var läge = e.GetPosition(nät);
+            var rad = Ordningstal(MaxRader, r => nät.RowDefinitions[r].ActualHeight, läge.Y);
+            var kolumn = Ordningstal(MaxKolumner, k => nät.ColumnDefinitions[k].ActualWidth, läge.X);
+            return rad == 0 || kolumn == 0 ? (0, 0) : (rad, kolumn);
+        }
+        void Följ(PointerEventArgs e)
+        {
+            var (rader, kolumner) = Storlek(e);
+            Markera(rader, kolumner);
+        }
+        nät.PointerEntered += (_, e) => Följ(e);
+        nät.PointerMoved += (_, e) => Följ(e);
+        nät.PointerPressed += (_, e) => Följ(e);
+        nät.PointerReleased += (_, e) =>
+        {
+            e.Handled = true;
+            var (rader, kolumner) = Storlek(e);
+            Markera(rader, kolumner);
+            if (e.InitialPressMouseButton == MouseButton.Left && rader > 0) välj(rader, kolumner);
+        };
         nät.PointerExited += (_, _) => Markera(0, 0);
         return new StackPanel { Children = { text, nät } };
     }
@@ -91,6 +122,20 @@
         return new ContextMenu { ItemsSource = poster };
     }
 
+    /// <summary>Ordningstalet (1-baserat) för den rad eller kolumn som <paramref name="läge"/> faller i;
+    /// 0 om läget ligger före den första eller efter den sista.</summary>
+    private static int Ordningstal(int antal, Func<int, double> mått, double läge)
+    {
+        if (läge < 0) return 0;
+        var slut = 0.0;
+        for (var i = 0; i < antal; i++)
+        {
+            slut += mått(i);
+            if (läge < slut) return i + 1;
+        }
+        return 0;
+    }
+
     private static MenuItem Post(string text, Action gör, bool aktiv, string? tangent = null)
     {
         var post = new MenuItem { Header = text, IsEnabled = aktiv, InputGesture = tangent is null ? null : KeyGesture.Parse(tangent) };
